When an and-join has enough tokens, it is recorded in the operation cache as closed before its transitions run. If those transitions fail with an exception, the record stays, so the rest of the operation is told that the join fired although it never got through. A second attempt in the same operation then adds a further entry.

After a failed attempt the cached lists should hold what they held for this join before it, including entries from earlier successful passes. The caller must still receive the original exception, and a successful join must behave as it does today.

Once the current token count is at least `tokenExpectedMin`, the join writes its task id to the list under the `TRACOUNCLO` prefix. In connection mode "2" it also writes it under `CLOWITOUPTRCOUNT`. Only after that does it call `workItem.Process.doTransitions`. The comment above the first call says the purpose is to let the rest of the operation see which joins already fired. At that moment, though, the join has not fired yet; it is only about to.

While `doTransitions` returns normally, the difference does not matter. When it throws, nothing around the call takes the entries back, and the exception leaves `onEnter` with each list written so far still claiming that the join is closed. Any code that handles the exception and carries on with the same operation then works from a false record. The prefixes suggest that token counting reads these lists, which would make a stale entry distort a later count, but that is an inference and should be checked on the reading side.

Take a process whose `TRACOUNCLO` list is empty and a join with task id 7 that expects 2 tokens. The second arrival reads 2, the condition holds, and the list becomes [7]. If the transitions throw, the present code leaves [7] behind. If the join is entered again in the same operation and meets the condition, the list becomes [7, 7], which looks like two completed passes when there is at most one. With the new lines the failure returns the list to empty, and a successful second attempt leaves [7].

The obvious shortcut is to record the join after `doTransitions` returns. I don't want that. The transitions run inside that call and may reach other tasks, or this same join through a loop, and those steps may depend on seeing the entry already there. Moving the write would change what they see on the successful path, which works today. So the entries stay where they are in the sequence, and I withdraw them only when an exception comes out.

Removing every occurrence of the task id would also be wrong. The comment on the helper says one task id can appear more than once, so a list can properly hold an entry from an earlier pass. If it starts as [7], the new attempt makes it [7, 7], and after a failure it has to be [7] again, not empty. Removing a single entry per list does this. I take the last match, since entries are appended and the newest one belongs to the attempt that failed. If a nested pass through the same join fails, it withdraws its own entry first as the exception unwinds, and the outer pass then withdraws one more.

The undo must touch only what was really written. The second list is written only in connection mode "2", and reading that setting could itself throw after the first write. I therefore put the recording inside the `try` as well and collect each list as its entry goes in. The handler walks that collection, so it has no need to read the setting again and cannot remove something from a list this attempt never used.

To make that possible, `AddJoinTaskToOperationalCache` returns the list it appended to. Holding on to the list also avoids a second cache lookup during failure handling, which could create an empty list if the entry had gone in the meantime. I copy the task id to a local before the transitions run, because `workItem` is passed to `doTransitions` and I don't want the undo to depend on it still pointing at the same task afterwards. The method is private, so its return type is free to change. `CSynchronizatorTask` has its own private method with the same name and does not go through this one.

The handler uses a bare `catch` and a bare `throw`, so the caller gets the same exception with its stack trace intact. No exception is swallowed, wrapped or logged. The removal helper does nothing when the id is no longer in the list, because an index error raised there would replace the failure that matters. The successful path keeps its order: first entry, optional second entry, transitions.

This corrects only the lists in memory. If the transitions have already stored some of their work before failing, undoing that is presumably up to the surrounding transaction, and I leave it alone. `CSynchronizatorTask` records under the same two prefixes in its own `onEnter`, so it probably deserves the same look, but it is a separate class and a separate piece of work.

A test should make the transitions throw and check that the same exception arrives and that both lists are as they were, once starting empty and once starting with the same task id already present. It should cover connection mode "2" and another mode, so that the second list is exercised and also left untouched. A success case should confirm that the entry is already present while the transitions run and remains afterwards.

@@ -27,7 +27,9 @@
 		#region Eventos
 
 		/// <summary>
-		/// Fired When a new instance reaches a merge gateway
+		/// Fired When a new instance reaches a merge gateway.
+		/// When the transitions fail, the join is no longer recorded as closed and the exception
+		/// goes on to the caller.
 		/// </summary>
 		public override void onEnter(ETaskEventType tskEvt, CWorkItem workItem)
 		{
@@ -47,17 +49,36 @@
 			// the minimum fires the transitions once.
 			if (getCurrentTokenNumber(workItem) >= tokenExpectedMin)
 			{
-				// Records this join as closed for the process so the rest of the operation can see
-				// which joins already fired.
-				AddJoinTaskToOperationalCache("TRACOUNCLO", workItem);
+				// Kept apart from the workitem, so the undo does not depend on what the transitions
+				// do with it.
+				int joinTaskId = workItem.Task.Id;
+				var recordedLists = new List<List<int>>();
 
-				if (ServiceLocator.GlobalLazyComponentForLegacyCode<IPrirenorInfoManager>.Service.GetValue(PrirenorInfoKeys.ConnectionMode) == "2")
+				try
 				{
-					AddJoinTaskToOperationalCache("CLOWITOUPTRCOUNT", workItem);
+					// Records this join as closed for the process so the rest of the operation can see
+					// which joins already fired. It is done before the transitions because they can
+					// reach other joins, or this one again.
+					recordedLists.Add(AddJoinTaskToOperationalCache("TRACOUNCLO", workItem));
+
+					if (ServiceLocator.GlobalLazyComponentForLegacyCode<IPrirenorInfoManager>.Service.GetValue(PrirenorInfoKeys.ConnectionMode) == "2")
+					{
+						recordedLists.Add(AddJoinTaskToOperationalCache("CLOWITOUPTRCOUNT", workItem));
+					}
+
+					// Take next step
+					workItem.Process.doTransitions(workItem, workItem.Task.Transitions);
 				}
+				catch
+				{
+					// The join did not get through, so only the entries of this attempt are withdrawn
+					foreach (List<int> recordedList in recordedLists)
+					{
+						RemoveLastJoinTask(recordedList, joinTaskId);
+					}
 
-				// Take next step
-				workItem.Process.doTransitions(workItem, workItem.Task.Transitions);
+					throw;
+				}
 			}
 		}
 
@@ -98,13 +119,34 @@
 		/// The list is created on first use per prefix and process id, then appended in place; one
 		/// task id can appear more than once.
 		/// </summary>
-		private void AddJoinTaskToOperationalCache(string prefix, CWorkItem workItem)
+		/// <param name="prefix">Prefix of the cached list</param>
+		/// <param name="workItem">WorkItem</param>
+		/// <returns>The list the task id was added to, so that the entry can be withdrawn</returns>
+		private List<int> AddJoinTaskToOperationalCache(string prefix, CWorkItem workItem)
 		{
 			// Join tasks closed		
 			List<int> _joinTaskClosed = PrireNor.Cache.CCacheManager.OperationCache.AddOrGetData(prefix, workItem.Process.Id.ToString(), () => new List<int>());
 
 			// Add task closed
 			_joinTaskClosed.Add(workItem.Task.Id);
+
+			return _joinTaskClosed;
+		}
+
+		/// <summary>
+		/// Withdraws the newest entry of a task. Older entries of the same task belong to earlier
+		/// passes through the join and are kept.
+		/// </summary>
+		/// <param name="joinTaskClosed">List of closed join tasks</param>
+		/// <param name="taskId">Id of the join task</param>
+		private void RemoveLastJoinTask(List<int> joinTaskClosed, int taskId)
+		{
+			int index = joinTaskClosed.LastIndexOf(taskId);
+
+			if (index >= 0)
+			{
+				joinTaskClosed.RemoveAt(index);
+			}
 		}
 
 
